Nothing in the manifest manager tests covers what happens when a download that has been paused is then stopped. The stop test only stops a transfer that is actively moving, and the pause test only ever resumes. If stopping does not wake a paused transfer, an install could hang until someone resumes it. A pause could also carry over into the next operation. Please add coverage for stopping while paused and for the next install running normally afterwards. Also pin down when the manager reports that an operation can be resumed, since that flag drives the launcher's resume control.

The tests drive `ManifestManager` against a `SlowHost` that streams a file in 4096-byte chunks with a 20 ms delay between them. That makes a download last long enough to act on. The stop test waits for bytes, checks `CanStop`, calls `StopActiveOperation` and expects an `OperationCanceledException`, a "Stopped" status and a released manager. The pause test waits for bytes, pauses, checks `CanResume`, lets one 300 ms wait pass, then confirms the byte count holds over a second 300 ms wait, then resumes. It expects "Completed" and identical content. Each control is exercised alone, never in combination.

The gap is the pair of them. A paused transfer is probably parked on some wait that a resume releases. Whether a stop also releases that wait depends on how the pause is built. If it waits only on the resume signal and ignores the cancellation token, a stop during pause would leave `CheckAndUpdateFiles` hanging. The manager would stay busy and the launcher would show a stop that never finished. A related risk is the pause state outliving the operation, so that the next install starts paused. Nothing here would catch either.

I want a new test that pauses a 32-chunk download once bytes arrive, and then stops it. It asserts `CanResume` and `CanStop` are both true while paused, because a paused download is still something the user should be able to stop. After the stop it expects the same outcome as the existing stop test: `OperationCanceledException`, "Stopped", `IsOperationRunning` false and `isInstalled` false. It also expects `CanResume` false, since there is nothing left to resume. Then it runs a fresh `CheckAndUpdateFiles` against the same host with a new `ProgressRecorder`, without calling resume. It expects "Completed" and the full 128 KiB in big.dat. That shows the pause did not carry over into the next operation.

If the bug exists, the test would simply hang. I would rather it fail, so I race `install` against `Task.Delay(5000)` with `Task.WhenAny` and assert that the install task wins. The whole download takes well under a second at 32 chunks of 20 ms each, so five seconds leaves a wide margin. A stuck pause turns into a clear assertion failure rather than a hung run. Only after that do I await the task for the exception.

Alongside this, `CanResume` gets sharper coverage in the existing tests, which add checks and drop none. In the stop test, right after `CanStop` is confirmed true on a running transfer, `CanResume` should be false: an active download is not resumable. In the pause test it should be false just before `PauseActiveOperation` and false again once `ResumeActiveOperation` has been called and the install awaited. Together with the existing true check after pausing, this pins the flag to being true only while paused.

I considered putting the stop-while-paused case inside the pause test. That test's point is that resuming completes the same download with the same bytes, and a stop there would end it early. A separate test keeps each story readable. Reusing `SlowHost` unchanged fits, since its comment already says a download lasts long enough to stop or pause partway. 32 chunks is a length that is a multiple of 4096, as the helper requires.

Take 32 × 4096 zero bytes. Under the present tests, the sequence of pausing at the first reported bytes and then stopping is never run, so a manager whose pause ignores cancellation passes every test. Under the new test, that same manager leaves `install` incomplete after 5000 ms, the `WhenAny` assertion fails, and the defect shows. A correct manager throws within a few milliseconds of the stop, reports "Stopped", and lets the retry install write all 131072 bytes with a "Completed" status.

The new assertions assume `CanResume` reads false whenever nothing is paused, including after an operation ends. That is the natural meaning of the flag given how the pause test already uses it, but it still has to be checked against the manager. The retry reuses the host's file handler, so its only extra effect is a second "GET /manifest.json" and "GET /big.dat". That is harmless because this test makes no assertion on `host.Requests`.

@@ -171,6 +171,7 @@
             // Waiting for bytes to arrive makes the stop hit an active transfer.
             await progress.WaitFor(report => report.DownloadStatus == "Downloading" && report.TotalBytesDownloaded > 0);
             Assert.True(ManifestManager.CanStop);
+            Assert.False(ManifestManager.CanResume);
             ManifestManager.StopActiveOperation();
 
             // The stop surfaces as OperationCanceledException, reports Stopped, releases the
@@ -193,6 +194,7 @@
 
             var install = ManifestManager.CheckAndUpdateFiles(progress);
             await progress.WaitFor(report => report.TotalBytesDownloaded > 0);
+            Assert.False(ManifestManager.CanResume);
             ManifestManager.PauseActiveOperation();
             Assert.True(ManifestManager.CanResume);
             // The first wait lets any read already in flight report; the count is then compared
@@ -207,8 +209,42 @@
             // Resuming completes the same download with identical content.
             ManifestManager.ResumeActiveOperation();
             await install;
+            Assert.False(ManifestManager.CanResume);
             Assert.Equal("Completed", progress.Last.DownloadStatus);
             Assert.Equal(content, File.ReadAllBytes(Local("big.dat")));
         }
+
+        [Fact]
+        public async Task Stop_cancels_a_paused_download_and_the_pause_does_not_carry_over()
+        {
+            // 128 KiB of zeros sent in 32 chunks.
+            var content = new byte[32 * 4096];
+            using var host = SlowHost(content);
+            LauncherClientVariables.clientWebhostURL = host.Url;
+            var progress = new ProgressRecorder();
+
+            var install = ManifestManager.CheckAndUpdateFiles(progress);
+            await progress.WaitFor(report => report.TotalBytesDownloaded > 0);
+            ManifestManager.PauseActiveOperation();
+            Assert.True(ManifestManager.CanResume);
+            // A paused download can still be stopped, and the stop has to wake it rather than
+            // leave it waiting for a resume that never comes.
+            Assert.True(ManifestManager.CanStop);
+            ManifestManager.StopActiveOperation();
+
+            // Racing a timeout turns a stuck pause into a failure instead of a hang.
+            Assert.Same(install, await Task.WhenAny(install, Task.Delay(5000)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
+            Assert.Equal("Stopped", progress.Last.DownloadStatus);
+            Assert.False(ManifestManager.IsOperationRunning);
+            Assert.False(ManifestManager.CanResume);
+            Assert.False(ConfigFileVariables.isInstalled);
+
+            // The next install on the same host runs to the end without a resume.
+            var retry = new ProgressRecorder();
+            await ManifestManager.CheckAndUpdateFiles(retry);
+            Assert.Equal("Completed", retry.Last.DownloadStatus);
+            Assert.Equal(content, File.ReadAllBytes(Local("big.dat")));
+        }
     }
 }
